The jumping settings expose a double jump height and the state tracks double jumping and whether a double jump is available, but nothing ever starts a second jump. Pressing jump in the air only buffers the next ground jump. I want an opt-in double jump: one extra jump in the air after a ground jump, using the existing double jump height. It should work under inverse gravity too, and it should be switchable at runtime as well as from the inspector. With it left off, the controller must behave exactly as it does now, buffered presses included.

The jumping block already declares `doubleJumpHeight = 2.1f` and the non-serialized flags `doubleJumping` and `canDoubleJump`. The class also has `IsDoubleJumping` and `canDoubleJump` accessors. Nothing ever sets either flag to true, though. `ApplyGravity` clears `canDoubleJump` whenever the character is grounded. The landing block in `Update` clears `doubleJumping` together with `jumping`. So the state was designed but never wired to input, and this is the gap I want to close.

Today an airborne press goes like this. `Update` stores `jump.lastButtonTime = Time.time`. `ApplyJumping` then bails out. Under normal gravity it stops at the `jump.jumping` guard, and otherwise it stops at `!IsGrounded()`. The press only survives as a buffer: if the character lands within `timeout` (0.15 s), the ground jump fires then. Any double jump has to sit on top of this without changing it when the feature is off.

I make the feature opt-in with a serialized bool `doubleJumpEnabled` that defaults to false. Existing scenes have no value for it, so Unity deserializes it as false. Behaviour stays identical unless someone turns it on. `Awake` replaces `movement` but not `jump`, so an inspector value in the jumping block survives startup. That is another reason to put the flag there and not among the movement fields.

The double jump becomes available when a ground jump starts. `DidJump` sets `jump.canDoubleJump = jump.doubleJumpEnabled`. `DidJump` is already where a jump's state is set up, and `SendMessage` reaches it synchronously from `ApplyJumping`. This gives a clean lifetime. Granted on takeoff, spent on use, and cleared by `ApplyGravity` and the landing block when grounded. I considered granting it when the character walks off a ledge as well. But the landing block and the new check both key on `jump.jumping`, and the request is specifically a second jump after a jump, so I keep it to that.

The check itself goes in a separate method, `ApplyDoubleJumping`, called right after `ApplyJumping` in `Update`. I could have folded it into `ApplyJumping` as an else branch. But that method is a chain of early returns for the ground case, including the inverse-gravity one-second cooldown. Threading an airborne path through those returns would be harder to read and easy to break. A sibling method with its own guards mirrors the existing shape. The guards are: control on, `jump.enabled` and `doubleJumpEnabled`, currently `jumping`, not already `doubleJumping`, `canDoubleJump` set, not `IsGrounded()`, `repeatTime` elapsed since `jump.lastTime`, and a press within `timeout`.

Ordering gives the important property that one press never triggers both jumps. Suppose the ground jump fires this frame. `DidJump` resets `lastButtonTime` to -10, so `Time.time < -10 + 0.15` is false for any non-negative time, and `ApplyDoubleJumping` does nothing. The double jump needs a new press recorded after takeoff. I note this ordering in the summary on `Update`, next to the existing remark about gravity running before jumping. The comment on the press-recording lines and the one in `DidJump` mention only `ApplyJumping` acting on or failing on the press. Both become incomplete, so I mend them to name both checks.

When it fires, the sound matches the ground jump (`ESoundFX.sound_jump`). `movement.verticalSpeed` is replaced, not added to, so a falling character turns around at once. That is the usual feel, and it keeps the second jump's height independent of when it is pressed. Then `SendMessage("DidDoubleJump", ...)` mirrors the `DidJump` pattern, so other components on the object can react with `DontRequireReceiver`. `DidDoubleJump` sets `doubleJumping`, clears `canDoubleJump`, resets `reachedApex` so the apex detection in `ApplyGravity` works again for the new arc, and consumes the press with `lastButtonTime = -10`.

I deliberately leave `jump.lastTime` and `lastStartHeight` at the ground jump's values. `ApplyJumping` uses `lastTime` for `repeatTime`, and under inverse gravity for a one-second wait. If the double jump moved `lastTime`, a ground jump after landing from a double jump could be delayed by up to a further second under inverse gravity. With the feature off none of this applies. With it on, the ground-jump timing stays what players already know.

Inverse gravity needs care. `CalculateJumpVerticalSpeed` returns `-Mathf.Sqrt(2 * h * g)` in the inverse branch and relies on both `h` and `g` being negated. `ChangePlayerGravity` in the game manager probably negates `jump.height` alongside gravity, but most likely not `doubleJumpHeight`. Passing `doubleJumpHeight` as is would then give `Sqrt` of a negative number, which is NaN. NaN would poison `verticalSpeed` and the position. So I pass `Mathf.Abs(jump.doubleJumpHeight) * Mathf.Sign(movement.gravity)`. The product is then non-negative whatever signs the two fields carry, and the existing branch supplies the direction.

Worked values: with gravity 20 and the default 2.1, the height is 2.1 and the result is `Sqrt(84)`, about 9.17 upward. With gravity -20 after a flip, the height becomes -2.1, the product is still 84, and the inverse branch returns about -9.17, away from the ceiling. If gravity were somehow 0, `Mathf.Sign(0)` is 1 in Unity, the product is 0, and the speed is 0, which is harmless.

Here is a concrete scenario with the default gravity of 20, the feature on and normal gravity. The player jumps from the ground. `verticalSpeed` becomes 10 and `canDoubleJump` becomes true. The player presses again mid-fall, with `verticalSpeed` at, say, -3. `ApplyGravity` first makes it about -3.4 at 0.02 s. Then `ApplyDoubleJumping` sets it to about 9.17 and marks `doubleJumping`. A third press in the air now fails on `doubleJumping`. It only buffers, and fires a ground jump if landing follows within 0.15 s. Today, or with the feature off, the second press merely buffers, and the character keeps falling.

For runtime control I add `SetDoubleJumpEnabled(bool)`. The field is public, and the game manager already writes `jump.height` directly, so a direct write still works. The method adds one rule that a bare field write cannot. Disabling mid-air also clears a pending `canDoubleJump`, so a switch-off takes effect immediately rather than after the next landing. Enabling mid-air does not grant a jump for the current arc; it applies from the next ground jump. I state both in its comment.

The other paths need no changes. `UpdateEffects` keys on `jump.jumping && verticalSpeed > 0`, and `jumping` stays true through a double jump, so the emitters come back on when it rises again. The landing block already clears `jumping`, `doubleJumping` and `canDoubleJump` and sends `DidLand`. `ApplyGravity` already clears `canDoubleJump` on ground. The platform code is skipped while `IsJumping()`, which continues to hold during the double jump. I also update the file header so its summary of the jump logic mentions the new option, and I add a short description of `doubleJumpHeight` next to the new flag.

A test should pin down several behaviours. With `doubleJumpEnabled` false, an airborne press leaves `verticalSpeed` to gravity and still triggers a ground jump on landing within `timeout`. With it true, a press after takeoff replaces `verticalSpeed` with `Sqrt(2 * 2.1 * 20)`. A second airborne press does nothing. A single press on the ground never yields both jumps in one frame. Under gravity -20, the double jump speed is negative and finite. Calling `SetDoubleJumpEnabled(false)` mid-air blocks a pending double jump.

@@ -2,7 +2,8 @@
  * Moves a 2D platformer character through a CharacterController, reading horizontal and jump input
  * from the keyboard and from values posted in GameManager's player info. Each Update runs only
  * while GameManager.isPlaying is set. It buffers jump presses, smooths horizontal speed, applies
- * gravity, and starts a jump when grounded within the buffer window. It then carries the character
+ * gravity, and starts a jump when grounded within the buffer window; when double jumping is enabled,
+ * a fresh press in the air after that jump starts one more jump. It then carries the character
  * with an attached moving platform, calls Move and derives velocity from the real displacement.
  * Inverse gravity swaps ground for ceiling throughout, and GameManager flips gravity, jump height
  * and the movement flags from outside.
@@ -76,7 +77,15 @@
 		public bool enabled = true;
 		public float height = 2.5f;
 		public float extraHeight = 0.0f;
+		/// <summary>
+		/// Height of the extra jump started in the air while doubleJumpEnabled is set.
+		/// </summary>
 		public float doubleJumpHeight = 2.1f;
+		/// <summary>
+		/// Allows one extra jump in the air after each ground jump. Off by default, so a press in
+		/// the air only buffers the next ground jump, as it always has.
+		/// </summary>
+		public bool doubleJumpEnabled = false;
 		/// <summary>
 		/// This is the minimum gap after the last jump started before ApplyJumping considers
 		/// another.
@@ -269,6 +278,46 @@
 
 	}
 	
+	
+	/// <summary>
+	/// Starts the second jump of a double jump. It needs double jumping enabled, a ground jump
+	/// that has not used its extra jump yet, the character in the air, repeatTime elapsed since
+	/// that ground jump, and a press recorded within timeout. The new vertical speed replaces the
+	/// current one, so a fall is turned around at once.
+	/// </summary>
+	void ApplyDoubleJumping (){
+		if (!canControl) {
+			return;
+		}
+		
+		if (!jump.enabled || !jump.doubleJumpEnabled) {
+			return;
+		}
+		
+		if (!jump.jumping || jump.doubleJumping || !jump.canDoubleJump) {
+			return;
+		}
+		
+		if (IsGrounded()) {
+			return;
+		}
+		
+		if (jump.lastTime + jump.repeatTime > Time.time) {
+			return;
+		}
+		
+		if (Time.time < jump.lastButtonTime + jump.timeout) {
+			
+			im_SoundManager.PlaySound(ESoundFX.sound_jump, false);
+			
+			// doubleJumpHeight may keep its sign when gravity is flipped, so it takes gravity's
+			// sign here; the product in CalculateJumpVerticalSpeed then stays positive either way.
+			float height = Mathf.Abs(jump.doubleJumpHeight) * Mathf.Sign(movement.gravity);
+			movement.verticalSpeed = CalculateJumpVerticalSpeed (height);
+			
+			SendMessage("DidDoubleJump", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 	
 	/// <summary>
 	/// Integrates vertical speed; it is skipped while the level is not playing, so vertical speed
@@ -362,8 +411,20 @@
 		jump.reachedApex = false;
 		jump.lastTime = Time.time;
 		jump.lastStartHeight = transform.position.y;
-		// Resets the buffered press so ApplyJumping's timeout check fails until a new press is
-		// recorded.
+		// Resets the buffered press so the timeout checks in ApplyJumping and ApplyDoubleJumping
+		// fail until a new press is recorded.
+		jump.lastButtonTime = -10;
+		// The extra jump is granted on takeoff; ApplyGravity clears it again on ground.
+		jump.canDoubleJump = jump.doubleJumpEnabled;
+	}
+	
+	void DidDoubleJump ()
+	{
+		jump.doubleJumping = true;
+		jump.canDoubleJump = false;
+		jump.reachedApex = false;
+		// Uses up the press like DidJump, but keeps lastTime and lastStartHeight from the ground
+		// jump, so the timing ApplyJumping applies after landing is unchanged.
 		jump.lastButtonTime = -10;
 	}
 	
@@ -388,7 +449,8 @@
 	/// <summary>
 	/// Order within a frame matters: gravity runs before jumping, because for a grounded character
 	/// ApplyGravity zeroes vertical speed and would cancel a jump speed set earlier in the same
-	/// frame.
+	/// frame. The double jump check runs after the ground jump, which has already used up the
+	/// press, so a single press never starts both.
 	/// </summary>
 	void Update () {
 		if (!im_GameManager.isPlaying) {return;}
@@ -403,8 +465,8 @@
 		// Jump
 		if(canControl)
 		{
-			// Records the press time instead of jumping at once; ApplyJumping acts on it while it
-			// is within timeout.
+			// Records the press time instead of jumping at once; ApplyJumping or, in the air,
+			// ApplyDoubleJumping acts on it while it is within timeout.
 			if (Input.GetButtonDown ("Jump")||Input.GetKeyDown(KeyCode.UpArrow)) {
 			jump.lastButtonTime = Time.time;
 			canJump = false;
@@ -428,6 +490,9 @@
 		
 		// Apply jumping logic
 		ApplyJumping ();
+		
+		// Apply double jumping logic
+		ApplyDoubleJumping ();
 		
 		
 		// Moving platform support
@@ -630,6 +695,18 @@
 	}
 	
 	/// <summary>
+	/// Turns double jumping on or off at runtime. Turning it off in the air also drops an extra
+	/// jump still pending; turning it on applies from the next ground jump.
+	/// </summary>
+	public void SetDoubleJumpEnabled (bool enabled)
+	{
+		jump.doubleJumpEnabled = enabled;
+		if (!enabled) {
+			jump.canDoubleJump = false;
+		}
+	}
+	
+	/// <summary>
 	/// Under inverted gravity the player stands against the ceiling, so touching it counts.
 	/// </summary>
 	public bool IsGrounded(){
